The rate at which falling records accelerate is fixed in FallEntity_cen, so a host that wants lighter or heavier gravity has to alter the routine itself. Let the host choose the per-call amount at run time, keeping today's behaviour when nothing is chosen.

FallEntity_cen adds the literal 16384 to the offset-12 word, and that literal appears twice: once on the path where the word is already above 393215 and the sum only goes to V0, and once on the path where the sum is also stored. A host that wants different gravity has nothing to set. Changing just one of the two literals would also leave V0 following a different rule from the stored word, so both have to read the same value.

I want a static int property on the class, starting at 16384, with both sums using it. An extra parameter would break the (CpuContext, IMemory) shape that the dispatch table relies on for this routine, and CheckFieldCollision_cen calls it with those two arguments as well. Passing the amount in a register would make every existing caller set up something it does not set up today. A word in emulated memory would risk colliding with data the program owns. The property is therefore process-wide and is not part of emulated memory, so a host has to set it again at each start.

The 393215 limit stays fixed. With the default, a word of 393215 becomes 409599 and then stops changing, exactly as now. With 8192 the same word becomes 401407 and stops. From 0, the default first gives 16384 while 8192 gives 8192, so the fall builds at half the rate. A word of 393216 is stored in neither case, but V0 receives 409600 by default and 401408 with 8192. Zero leaves the word alone. A negative amount keeps lowering it, because only the upper side is checked; I describe that in the comment rather than reject it, since reversed gravity is a reasonable use.

The method summary quotes 16384 as the fixed amount, so its wording has to change too. A test should pin the default results for 393215 and 393216, repeat both with 8192 while checking V0 as well as the stored word, and restore the property afterwards because it is shared state.

@@ -405,10 +405,17 @@
     }
 
     /// <summary>
-    /// Adds 16384 to the offset-12 word of the same record while it is at most 393215 (0x5FFFF),
-    /// compared signed. Once above that, the sum is put in V0 but not stored, so the word stops
-    /// changing. Starting from 393215 it becomes 409599 and stays there; negative values keep
-    /// rising by 16384 per call.
+    /// Amount FallEntity_cen adds to the offset-12 word per call, 16384 unless the host sets
+    /// another. Zero leaves the word unchanged. A negative amount lowers it on each call with no
+    /// lower limit. The value lives outside emulated memory and applies to every caller.
+    /// </summary>
+    public static int FallStep_cen { get; set; } = 16384;
+
+    /// <summary>
+    /// Adds FallStep_cen to the offset-12 word of the same record while it is at most 393215
+    /// (0x5FFFF), compared signed. Once above that, the sum is put in V0 but not stored, so the
+    /// word stops changing. With the default step of 16384, a word of 393215 becomes 409599 and
+    /// stays there; negative values keep rising by 16384 per call.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void FallEntity_cen(CpuContext c, IMemory m) {
@@ -419,10 +426,10 @@
         c.V0 = c.V0 | 65535u;
         c.V0 = (int)c.V0 < (int)c.V1 ? 1u : 0u;
         if (c.V0 != 0) {
-            c.V0 = unchecked(c.V1 + 16384);
+            c.V0 = unchecked(c.V1 + (uint)FallStep_cen);
             return;
         }
-        c.V0 = unchecked(c.V1 + 16384);
+        c.V0 = unchecked(c.V1 + (uint)FallStep_cen);
         ((PSMemory)m).WriteU32(c.A0 + 12, c.V0);
     }
 
